Picking a value in the chart property grids can go wrong silently or obscurely. Unrecognised or null Chart Appearance text becomes the enum's zero value, and unrecognised bar orientation text becomes horizontal, as does a boolean true. Null orientation, a null Chart Appearance to display, or an absent secondary Y-axis member ends in a bare null reference failure. Unknown or null text should be refused with a format error giving the text and the valid choices, booleans should keep their meaning, and the other failures should say what was wrong. Recognised values must convert as they do now.

The weakness sits in the conversions between grid text and stored chart settings, and in one visibility routine next to them. Each either accepts something it does not understand and stores a plausible value, or fails with an exception that says nothing about the member involved. Both leave the person at the grid with no clue, and the silent kind is worse, because the report definition may then hold a choice nobody made.

The clearest case is Chart Appearance. GetAppearanceFromString filters the map by display text, takes the key and finishes with FirstOrDefault. When nothing matches, the result is default(ChartAppearances), which looks exactly like a real answer. The caller in ConvertMemberFrom hands it on, so nothing downstream can tell a refused text from an accepted one.

Take "4-D" as the input. Today no map entry equals it, the sequence is empty, and the enum's zero value comes back without complaint. With the new check, Any finds no match and a FormatException is thrown whose message starts with "4-D" in quotes, says it is not a Chart Appearance, and goes on to list the texts the map holds. A null text takes the same route, since string.Equals against null is false; it is shown as an empty pair of quotes.

I put that check in the lookup and not in ConvertMemberFrom, because the lookup is where the absence of a match is known. Once the check has passed, First is the honest operation: there is always an entry, and a default would only hide a mistake. Two passes over a two-entry map cost nothing worth weighing. The choices in the message are read from the map itself, so a further pair would appear there without a second list to maintain, and I extend the comment on the map to say so.

The comparison stays exact. A text with the wrong case or without the hyphen is not matched today and gets the zero value; from now on it is refused. I considered making the match more lenient, but that would be a different feature, and a message listing the accepted spellings already gives the user what they need to correct the entry. A non-string value still fails at the cast in ConvertMemberFrom with InvalidCastException, as it does now.

The opposite direction, ConvertMemberTo, unboxes val straight into ChartAppearances. A null gives NullReferenceException, and something like a string gives the runtime's generic InvalidCastException. Neither mentions Chart Appearance. I test the type first and throw an InvalidCastException that names the setting, the expected type and what arrived instead: "null" for a null, or the type's name, for example "String", for a string.

I keep InvalidCastException there because a wrong type already produces that type, so code that catches it goes on working. Only the null case changes type, from a null reference failure to the same cast failure, and I doubt anyone relies on catching the former. One subtlety is that the runtime may unbox a plain integer into an enum with the same underlying type, while the is test refuses it. The comment at that spot already says val has to be a boxed ChartAppearances, so I hold callers to that contract; that the report definition's property returns the enum itself is probable, and worth confirming.

An enum value that the map lacks still converts to null on the way to the screen. I leave that alone on purpose. It is a display matter and loses no data, and throwing while a grid is being drawn could make the whole grid unusable because of one odd setting. The comment keeps stating this behaviour so that the difference between the two directions is clearly intended.

The bar orientation has the same fault in another form. ConvertMemberFrom for VerticalDW calls ToString on val, looks the text up with Array.IndexOf and returns whether the index equals vertIdx. Unknown text gives -1, which is not the vertical index, so "Diagonal" is stored as false and reads as horizontal. Under the new lines the negative index is caught and a FormatException quotes "Diagonal" and lists the entries of _barOrientations. A null no longer fails at ToString; it reaches the same refusal.

Booleans need care in that method. If the grid hands back the stored value itself, true becomes the text "True", is not found, and comes out as false today, which flips the setting. A boxed false comes out as false, correct by accident. Simply refusing every unknown text would turn that working false into an error. So a bool is returned as it is before any lookup, which keeps false working and makes true stay true.

The third area is SetMembersVisibility for the combination chart. It looks up five secondary Y-axis members, casts each result and sets Visible directly. If one of the member strings were misspelt or renamed on the template, the assignment would fail on null, and nothing in the exception would say which of the five was absent. Each lookup now goes through GetRequiredMember, which throws InvalidOperationException with the member string and the template's name.

I thought about skipping missing members quietly. That would suit an optional member, but here an absent one means that the descriptor and its template have drifted apart, and a quiet skip would leave a secondary axis row visible when it should be hidden. Failing is right, and the failure just has to be readable. Both the desktop and the web report designer construct CombinationChartPropsDescriptor, and its constructor probably runs this routine, so a mismatch would show up as soon as either one opens a combination chart.

For the exception type on refused text, I prefer FormatException to ArgumentException. It describes text that cannot be parsed, and its message carries no appended parameter name, which would be noise if the grid shows the message to the user. Whether the grid catches exceptions from ConvertMemberFrom and presents the message is something I still have to check; a standard property grid does so for its converters, and this one probably behaves alike. If it does not, the edit would fail loudly where it used to store a wrong value.

Tests should pin down both sides. Every text in the appearance map and both orientation texts must convert to the same values as today, and true and false must pass through the orientation conversion unchanged. "4-D", "Diagonal" and null must each raise FormatException, with the offered choices present in the message. Displaying a null appearance must raise InvalidCastException mentioning Chart Appearance. For the visibility routine, toggling ShowSecondaryYAxis and calling it again should still show and hide all five members together; the missing-member branch is harder to reach from outside, since it needs a template that lacks one of them.

@@ -593,9 +593,20 @@
 
 
 
-			// The cast requires val to be a boxed ChartAppearances. A null val throws
-			// NullReferenceException, and any other type throws InvalidCastException. A value
-			// missing from the map converts to null.
+			// val must be a boxed ChartAppearances; null and any other type are refused with a
+			// message. A value missing from the map converts to null.
+			if (!(val is ChartAppearances))
+
+			{
+
+				throw new InvalidCastException(string.Format("Chart Appearance expects a ChartAppearances value but got {0}.",
+
+					val == null ? "null" : val.GetType().Name));
+
+			}
+
+
+
 			return GetStringFromAppearance((ChartAppearances)val);
 
 		}
@@ -620,8 +631,8 @@
 
 
 
-			// val must be a string or the cast throws. Text not in the map, such as "4-D", yields
-			// default(ChartAppearances), the enum's zero value.
+			// val must be a string or the cast throws. Null and text not in the map, such as "4-D",
+			// are refused with a FormatException.
 			return this.GetAppearanceFromString((string)val);
 
 		}
@@ -637,20 +648,20 @@
 		{
 
 			// BaseObject is the BusinessChartReportDef passed to the constructor. If any of the
-			// five names below is not found, FindMember's null makes the Visible assignment throw.
+			// five names below is not found, GetRequiredMember throws and names it.
 			var showSecondaryYAxis = ((BusinessChartReportDef)BaseObject).ShowSecondaryYAxis;
 
 
 
-			((AlfaObjPropDescriptor)this.FindMember("Y2AxisMaxValueDesignTime")).Visible = showSecondaryYAxis;
-
-			((AlfaObjPropDescriptor)this.FindMember("Y2AxisMinValueDesignTime")).Visible = showSecondaryYAxis;
-
-			((AlfaObjPropDescriptor)this.FindMember("Y2AxisNumberPrefix")).Visible = showSecondaryYAxis;
-
-			((AlfaObjPropDescriptor)this.FindMember("Y2AxisColor")).Visible = showSecondaryYAxis;
-
-			((AlfaObjPropDescriptor)this.FindMember("Y2AxisThickness")).Visible = showSecondaryYAxis;
+			this.GetRequiredMember("Y2AxisMaxValueDesignTime").Visible = showSecondaryYAxis;
+
+			this.GetRequiredMember("Y2AxisMinValueDesignTime").Visible = showSecondaryYAxis;
+
+			this.GetRequiredMember("Y2AxisNumberPrefix").Visible = showSecondaryYAxis;
+
+			this.GetRequiredMember("Y2AxisColor").Visible = showSecondaryYAxis;
+
+			this.GetRequiredMember("Y2AxisThickness").Visible = showSecondaryYAxis;
 
 		}
 
@@ -658,13 +669,26 @@
 
 		/// <summary>
 		/// Linear search of the two-entry map by string, comparing with string.Equals, so case and
-		/// the hyphen must match exactly.
+		/// the hyphen must match exactly. Text without a match, null included, throws a
+		/// FormatException that lists the choices.
 		/// </summary>
 		private ChartAppearances GetAppearanceFromString(string aVal)
 
 		{
 
-			return _chartAppearanceConversionMap.Where(el => el.Value.Equals(aVal)).Select(el => el.Key).FirstOrDefault();
+			if (!_chartAppearanceConversionMap.Any(el => el.Value.Equals(aVal)))
+
+			{
+
+				throw new FormatException(string.Format("\"{0}\" is not a Chart Appearance. Choose one of: {1}.",
+
+					aVal, string.Join(", ", _chartAppearanceConversionMap.Select(el => el.Value).ToArray())));
+
+			}
+
+
+
+			return _chartAppearanceConversionMap.First(el => el.Value.Equals(aVal)).Key;
 
 		}
 
@@ -684,8 +708,36 @@
 
 
 		/// <summary>
-		/// Single source of truth for both conversion directions and for the pick list. Adding a
-		/// pair here extends all three.
+		/// Finds a member the template must provide. A missing one means descriptor and template no
+		/// longer match, so the error names both.
+		/// </summary>
+		private AlfaObjPropDescriptor GetRequiredMember(string aName)
+
+		{
+
+			var member = (AlfaObjPropDescriptor)this.FindMember(aName);
+
+			if (member == null)
+
+			{
+
+				throw new InvalidOperationException(string.Format("Member \"{0}\" was not found in {1}.",
+
+					aName, typeof(CombinationChartPropsTemplate).Name));
+
+			}
+
+
+
+			return member;
+
+		}
+
+
+
+		/// <summary>
+		/// Single source of truth for both conversion directions, for the pick list and for the
+		/// choices named when text is refused. Adding a pair here extends them all.
 		/// </summary>
 		private static readonly KeyValuePair<ChartAppearances, string>[] _chartAppearanceConversionMap = new[]
 
@@ -1397,14 +1449,35 @@
 
 
 
-			// ToString requires a non-null val; null throws NullReferenceException.
-			var value = val.ToString();
-
-			// IndexOf returns 0 or 1 for a known string and -1 for unknown text.
+			// A bool is already the stored form and needs no lookup.
+			if (val is bool)
+
+			{
+
+				return val;
+
+			}
+
+
+
+			var value = val == null ? null : val.ToString();
+
+			// IndexOf returns 0 or 1 for a known string and -1 for null or unknown text.
 			var idx = Array.IndexOf(_barOrientations, value);
 
-			// Only index 0 gives true. Index 1 and unknown text (-1) both give false, so anything
-			// unrecognised reads as horizontal.
+			if (idx < 0)
+
+			{
+
+				throw new FormatException(string.Format("\"{0}\" is not a Vertical Bars Orientation. Choose one of: {1}.",
+
+					value, string.Join(", ", _barOrientations)));
+
+			}
+
+
+
+			// Index 0 gives true (vertical) and index 1 gives false (horizontal).
 			return idx == vertIdx;
 
 		}
